When somebody reports that the group dialog handed back the wrong group or would not close, there is nothing to go on. The form leaves no trace of which mode it opened in, why an OK was refused, or whether adding a group changed the section. Worse, after a new group is created, the module reported back is simply the one with the largest id, and nobody is told if that is a different group. Please make these decisions diagnosable from the application's trace output, with no change to what users see or callers receive.

This form makes a handful of decisions and keeps all of them to itself. `Init` filters the section's group modules down to `TestLibraryType.USER`, and whether that filter yields anything decides which branch is taken. The OK handler can refuse the input for two different reasons, or it can add a group. `SelectedGroupModule` then reports a module to the caller. None of these steps records anything, so a wrong result further on can only be investigated by reproducing it under a debugger.

The weakest spot is `SelectedGroupModule` in new-group mode. It takes the maximum `id` over `lstGroupModule` and returns the module carrying it. The comment above it admits that this assumes the freshly added group received the highest id. If the assumption fails, the caller silently gets some other group. Callers elsewhere in the program take this property as the user's choice and go on working with it, so a mismatch would probably surface far from its cause.

Suppose the section holds a USER group "Audit" with id 4 and a group "Base" of another type with id 9, the user types "Review", and the new group happens to get id 5. Today the maximum is 9, and "Base" comes back without a word. With the check in place "Base" still comes back, but a warning says that the highest id belongs to "Base" with id 9 and not to the new group "Review". Had "Review" received id 10, it would be returned and the check would stay quiet.

I am tempted to correct the lookup itself, for instance by searching on the typed name, but that changes what callers receive, and I don't know that ids are ever handed out differently. Evidence comes first. The getter therefore evaluates the same two expressions as before and only passes the result through `TraceNewGroupLookup` before returning it. Reading the property more than once repeats the warning, which I accept because it only appears when something is off.

The lookup check compares names without regard to case, in the spirit of the duplicate check, and also requires the USER type, since the handler always adds with that type. It needs no null guard: the id comes from the same list that is searched immediately afterwards, so a module always matches. An empty list still fails in `Max` exactly as it does now, before my code is reached. If a caller reads the property after a cancelled dialog in new-group mode, the warning appears as well, unless the typed text matches the name of a USER group that holds the highest id, and a warning there is correct, because no group was added.

In the OK handler the two refusals look alike from outside: the dialog stays open. I give each its own warning. For the duplicate case it helps to know which group blocks the name, so I collect the matches into a list instead of only counting them. I choose a full list over `FirstOrDefault` so that every module is still examined, as `Count` with a predicate does. The acceptance condition remains that there are no matches.

Take "audit" typed while a USER group "AUDIT" with id 3 exists. At present the count is 1, the unique-name message is shown and `DialogResult` goes back to `None`. Under the new lines the list has one entry, the same message and the same `DialogResult` follow, and the trace additionally says that "audit" was refused because USER group "AUDIT" (id 3) already exists. The warning is written before the message is shown, so it is there even while the message is still waiting for an answer.

For a successful add I record the number of group modules before and after `AddGroupModule`. That tells an add that did nothing apart from one that worked, without relying on whatever the method may return. OK in existing-group mode does nothing in the handler today; I add an `else` that only traces the selected module, or warns if there is none. The dialog closes as before in both cases.

As for the output channel, I use `System.Diagnostics.Trace`. It is part of the platform, needs no setup here, and listeners can be attached through configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Group names go in as format arguments rather than being joined into the format string, so a name containing braces cannot break formatting. Those names do end up in the trace, which I consider necessary for it to be useful.

A test should attach a listener and pin down three things: a duplicate name yields the refusal warning and leaves the section untouched; a normal add yields the before and after counts and no lookup warning; and a section where another module holds a higher id yields the lookup warning while still returning that module. The last case matters most, because it fixes the present return value alongside the new diagnostic.

@@ -3,9 +3,12 @@
  * constructs the form, then calls Init, which fills the drop-down and chooses the starting radio
  * button. On OK in new-group mode, the handler validates the name, rejects duplicates and adds the
  * group to the section. Afterwards IsNew, GroupName and SelectedGroupModule report the choice.
+ * The starting mode, the outcome of OK and a doubtful new-group lookup are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TeamMateVSTO.Controls;
@@ -44,6 +47,8 @@
             // text and the first is preselected. Checking existRadioButton raises CheckedChanged,
             // which enables the matching controls.
             var gm = _sectionModule.lstGroupModule.Where(x => x.GroupModuleType == TestLibraryType.USER).ToList();
+            TraceInfo("Init: {0} of {1} group modules are USER groups, starting in {2} mode.",
+                gm.Count, _sectionModule.lstGroupModule.Count(), gm.Count > 0 ? "existing-group" : "new-group");
             if (gm.Count > 0)
             {
                 source.DataSource = gm;
@@ -90,7 +95,9 @@
                 if (userRadioButton.Checked)
                 {
                     var idx = _sectionModule.lstGroupModule.Max(x => x.id);
-                    return _sectionModule.lstGroupModule.FirstOrDefault(x => x.id == idx);
+                    var module = _sectionModule.lstGroupModule.FirstOrDefault(x => x.id == idx);
+                    TraceNewGroupLookup(module);
+                    return module;
                 }
 
                 return ddl.SelectedItem as GroupModule;
@@ -106,6 +113,32 @@
             ddl.Enabled = existRadioButton.Checked;
             newControlTextBox.Enabled = userRadioButton.Checked;
             newControlLabel.Enabled = userRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Warns when the module with the largest id is not the group typed into the form
+        /// </summary>
+        /// <param name="module">Module found by the largest id</param>
+        private void TraceNewGroupLookup(GroupModule module)
+        {
+            if (module.GroupModuleType == TestLibraryType.USER
+                && string.Equals(module.Name, newControlTextBox.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            TraceProblem("SelectedGroupModule: the highest id belongs to {0} group \"{1}\" (id {2}), not to the new group \"{3}\".",
+                module.GroupModuleType, module.Name, module.id, newControlTextBox.Text);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("SelectGroupForm: " + format, args);
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("SelectGroupForm: " + format, args);
         }
 
         #endregion Private methods
@@ -125,20 +158,35 @@
                 // would cause, so the user can correct the input.
                 if (CheckMissedInput(null))
                 {
+                    TraceProblem("OK: new group refused, required input is missing.");
                     DialogResult = DialogResult.None;
                     return;
                 }
                 // The name check is case-insensitive and limited to USER groups. For example,
                 // "audit" is rejected when "AUDIT" exists.
-                if (_sectionModule.lstGroupModule.Count(x => (x.Name.ToUpper() == newControlTextBox.Text.ToUpper()) && x.GroupModuleType == TestLibraryType.USER) <= 0)
-                {
+                var sameName = _sectionModule.lstGroupModule.Where(x => (x.Name.ToUpper() == newControlTextBox.Text.ToUpper()) && x.GroupModuleType == TestLibraryType.USER).ToList();
+                if (sameName.Count <= 0)
+                {
+                    var countBefore = _sectionModule.lstGroupModule.Count();
                     _sectionModule.AddGroupModule(newControlTextBox.Text, TestLibraryType.USER);
+                    TraceInfo("OK: adding new group \"{0}\" took the section from {1} to {2} group modules.",
+                        newControlTextBox.Text, countBefore, _sectionModule.lstGroupModule.Count());
                 }
                 else
                 {
+                    TraceProblem("OK: new group \"{0}\" refused, USER group \"{1}\" (id {2}) already exists.",
+                        newControlTextBox.Text, sameName[0].Name, sameName[0].id);
                     ViewsHelper.ShowMessage(MessagesRes.SelectGroupForm_Please_set_unique_name);
                     DialogResult = DialogResult.None;
                 }
+            }
+            else
+            {
+                var selected = ddl.SelectedItem as GroupModule;
+                if (selected != null)
+                    TraceInfo("OK: existing group \"{0}\" (id {1}) selected.", selected.Name, selected.id);
+                else
+                    TraceProblem("OK: existing-group mode, but no group module is selected.");
             }
         }
 
